The GPS page tests only walk the forward path. Both tracklog confirmations are answered Yes, GPS is switched off once and never on again, the astro radios go from the cursor to the fix but never back, and each tab is visited once. A No that still deletes or saves, a stale fix that reappears after re-enabling GPS, a radio that sticks, or a weather list that doubles on a second visit would all pass unnoticed. The suite should pin these return paths with the same screen checks the forward path already uses.

The tests drive the GPS page through host commands and read back a text dump of the screen. Every scenario moves in one direction only. `GpsOn_FixesShowReadoutAndSatellites_MainPageFollowsOnAndOff` ends right after switching GPS off and checking that the main page says "Off". The tracklog test answers both "Clear the active tracklog?" and "Save the active tracklog to database My Data?" with "dialog Yes". The astro test checks `astro_1` and then `astro_2`. The weather test opens tab 3 once and waits for five rows and five bitmaps.

What is missing is the way back. The cancel branch of each confirmation is never exercised. If No cleared the log, the test would not notice, because the only delete it performs is one that should clear. Re-enabling GPS is also untested, and that is where a page would most likely show a stale position, since the off state already shows "-" for `GpsLocationText`. The radios are only ever moved away from the cursor, so a radio that cannot return would pass. The weather list is only checked on its first appearance. A second visit that appends another download to the list is a typical fault for lists filled in the background, and it would go unseen.

I want to cover these with the commands the file already uses: "tap", "tab", "check", "gps", "dialog", "wait" and "screen". The `ScreenWith` helper also stays as it is. I am not inventing new host commands, and every expected text is one that already appears in the file, for the same fix or for a fix whose coordinates I can derive.

For the readout I continue the first test after the "Off" check. I tap `main_button_gps` again and check `GpsActivateToggle on`. I expect the same `"GPS on" [x]` line and `GpsLocationText "-"` as at the start of the test. The earlier fix was 47.501 8.5 with altitude 410, and it must not come back. Then I send "gps 47.5 8.5 400 3 90". Under the rule the file's header states, that gives altitude 400, accuracy 3 and course 90. So I expect "N 47° 30.000' E 008° 30.000'", "400m", "3m" and "90°", the status "Ok (2000ms/10m)", and "On" on the main page after back. I leave speed out on purpose. After a fresh start there is only one fix, and the existing test only states a speed for the second of two fixes, so I have no grounded value for it.

For the tracklog I decline the delete right after the "3 points, 4.4km, " check. At that moment the state is well known: three points, 4.4 km, Save enabled. After "dialog No" the screen should show no "Active Tracklog was deleted." toast, the summary should still start with "3 points, 4.4km, ", and Save should not carry "(disabled)". I keep the summary prefix exactly as the existing assertion has it, because the rest of the line probably holds a time that varies. Then the existing Yes path runs unchanged, because the dialog is simply asked a second time.

The save is declined at the same kind of point. After "tap main_button_gps", "tab 1" the log holds "2 points, 0.00km, ". I tap Save and expect the same dialog text, then answer No. The dump must not show "activity: TrackInfoPage", the summary must still show the two points, and Save must still be enabled. I then tap Save again and continue with the existing Yes path. The comment about saving to My Data stays true as it is. Checking for the absence of the activity line works because that line appears in the dump exactly when the editor opens.

For astro I switch back with "check astro_1 on" after the `astro_2` checks. The cursor was set with "maptap 48.137 11.575", so I expect "N 48° 08.220' E 011° 34.500'" again: 0.137 × 60 is 8.22 minutes and 0.575 × 60 is 34.5 minutes. I also assert that `satelliteaccuracy` no longer shows the fix's "N 47° 30.000'". The times get the same layout pattern the test already uses for `astro_1`, because their values change with the day.

For the tabs I add one new test instead of stretching the weather test. I send the fix "gps 47.37 8.54", open tab 3 and wait through `ScreenWith` for five bitmaps, which implies that the rows have arrived. Then I visit tab 0, tab 1 and tab 2. Tab 0 should show "N 47° 22.200' E 008° 32.400'", using the same minutes the weather test computes. Tab 1 should show "One point at ", as in the tracklog test after a first fix. Tab 2, with `astro_2` checked, should show that position in `satelliteaccuracy`. After returning to tab 3 I wait for five bitmaps again.

An extra "wait 500" follows that wait, and it matters. `ScreenWith` stops as soon as its count is reached, so a duplicate list still arriving would be missed without a short grace period. After it I assert `textweather` for the fix, exactly one "[0] Today" row, no "[5] " row and exactly five bitmaps. Here is an example. If the page appended a second download on the revisit, the screen would hold "[0] " to "[9] " and ten bitmaps. The current test would never see that, because it never revisits, while the new one fails on "[5] " and on the count.

There are a few edge cases. If the revisit starts a fresh download, the list is probably empty for a moment. Waiting with `ScreenWith` instead of reading the screen at once lets that pass. I count "[0] Today" with a plain `Regex.Matches` on an escaped string, the same way the file already counts bitmaps. The "dialog No" command follows the pattern of "dialog Yes" with the other button label that the dumped dialog text already lists, "[Yes] [No]". On the first test, checking the toggle on from the main page works the same way the existing "check GpsActivateToggle off" does right after "tap main_button_gps", so I do not add a "tab 0".

I considered giving `ScreenWith` an assertion so that it fails on timeout. Its comment deliberately says there is none, and the callers assert afterwards, so that would change the helper's contract for no gain here. I also considered separate tests for each cancel path. But the interesting property is that a declined dialog leaves the same state the accepted one then acts on. Keeping them inline, just before the Yes, proves that directly and costs no extra setup.

The header comment gets one sentence saying that the tests also decline both tracklog dialogs, switch GPS and the astro radios back, and revisit the tabs. Without it, the description of the suite would read as forward-only, which is no longer true. No existing assertion is removed or loosened, and every Yes path runs exactly as before.

@@ -3,7 +3,9 @@
  * tracklog, tab 2 the sun and moon times, and tab 3 the weather. Positions come from "gps" host
  * commands; in the readout test the numbers after latitude and longitude appear as altitude,
  * accuracy and course. Background downloads are awaited with ScreenWith, while other checks read
- * the screen right after the commands.
+ * the screen right after the commands. Besides the forward path, the tests decline both tracklog
+ * dialogs, switch GPS and the astro radios back again, and revisit the tabs, so that nothing is
+ * lost, kept stale or shown twice.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -60,6 +62,19 @@
                 Assert.Contains("GpsStatusText \"GPS is off\"", screen);
                 Assert.Contains("GpsLocationText \"-\"", screen);
                 Assert.Contains("main_gps_status \"Off\"", device.Run("back", "screen"));
+
+                // Switching on again starts from an empty readout: the earlier fix at 47.501 does
+                // not come back, and only a new fix fills the readout again.
+                screen = device.Run("tap main_button_gps", "check GpsActivateToggle on", "screen");
+                Assert.Contains("GpsActivateToggle \"GPS on\" [x]", screen);
+                Assert.Contains("GpsLocationText \"-\"", screen);
+                screen = device.Run("gps 47.5 8.5 400 3 90", "screen");
+                Assert.Contains("GpsStatusText \"Ok (2000ms/10m)\"", screen);
+                Assert.Contains("GpsLocationText \"N 47° 30.000' E 008° 30.000'\"", screen);
+                Assert.Contains("GpsCourseText \"90°\"", screen);
+                Assert.Contains("GpsAltitudeText \"400m\"", screen);
+                Assert.Contains("GpsAccuracyText \"3m\"", screen);
+                Assert.Contains("main_gps_status \"On\"", device.Run("back", "screen"));
             }
         }
 
@@ -79,6 +94,13 @@
                 // 2.2 km each: beyond the default resolution's 1000 m, so both are logged; 100 m is not
                 screen = device.Run("gps 47.52 8.5", "gps 47.521 8.5", "gps 47.54 8.5", "screen");
                 Assert.Contains("tracklog_textview_action \"3 points, 4.4km, ", screen);
+
+                // No keeps all three points and leaves Save enabled; no deletion toast appears.
+                Assert.Contains("dialog: Clear the active tracklog? [Yes] [No]", device.Run("tap tracklog_button_delete"));
+                screen = device.Run("dialog No", "screen");
+                Assert.DoesNotContain("toast: Active Tracklog was deleted.", screen);
+                Assert.Contains("tracklog_textview_action \"3 points, 4.4km, ", screen);
+                Assert.DoesNotContain("tracklog_button_save \"Save\" (disabled)", screen);
 
                 // Delete asks for confirmation first; Yes empties the log, so the summary turns to
                 // "-" and Save is disabled.
@@ -95,6 +117,13 @@
                 Assert.Contains("main_gps_tracklog_status \"On\"", device.Run("back", "screen"));
 
                 device.Run("tap main_button_gps", "tab 1");
+                // Declining the save stays on the GPS page with the log and Save unchanged.
+                Assert.Contains("dialog: Save the active tracklog to database My Data? [Yes] [No]", device.Run("tap tracklog_button_save"));
+                screen = device.Run("dialog No", "screen");
+                Assert.DoesNotContain("activity: TrackInfoPage", screen);
+                Assert.Contains("tracklog_textview_action \"2 points, 0.00km, ", screen);
+                Assert.DoesNotContain("tracklog_button_save \"Save\" (disabled)", screen);
+
                 // Saving goes to the active database, named My Data in the dialog, and opens the
                 // saved track's editor in that folder.
                 Assert.Contains("dialog: Save the active tracklog to database My Data? [Yes] [No]", device.Run("tap tracklog_button_save"));
@@ -125,6 +154,12 @@
                 screen = device.Run("check astro_2 on", "screen");
                 Assert.Contains("satelliteaccuracy \"N 47° 30.000' E 008° 30.000'\"", screen);
                 Assert.Matches(@"\\nSun:  \d\d:\d\d  \d\d:\d\d\\n", screen);
+
+                // Back on astro_1 the cursor is used again, although the fix is still there.
+                screen = device.Run("check astro_1 on", "screen");
+                Assert.Contains("satelliteaccuracy \"N 48° 08.220' E 011° 34.500'\"", screen);
+                Assert.DoesNotContain("satelliteaccuracy \"N 47° 30.000'", screen);
+                Assert.Matches(@"astrotxtinfos "".*\\nTwilight:  \d\d:\d\d  \d\d:\d\d\\nSun:  \d\d:\d\d  \d\d:\d\d\\nMoon: ", screen);
             }
         }
 
@@ -147,5 +182,37 @@
                 Assert.Equal(5, Regex.Matches(screen, "<weatherlistitemimage bitmap 50x50>").Count);
             }
         }
+
+        [Fact]
+        public void Tabs_SwitchingBackAndForthKeepsEachTabsContent()
+        {
+            using (var device = new Device())
+            {
+                GpsOn(device);
+                device.Run("gps 47.37 8.54", "tab 3");
+                // Five bitmaps come after the five text rows, so this waits for the whole forecast.
+                string screen = ScreenWith(device, "<weatherlistitemimage bitmap 50x50>", 5);
+                Assert.Contains("[4] ", screen);
+
+                // The other tabs show the same fix when visited in between.
+                screen = device.Run("tab 0", "screen");
+                Assert.Contains("GpsLocationText \"N 47° 22.200' E 008° 32.400'\"", screen);
+                screen = device.Run("tab 1", "screen");
+                Assert.Contains("tracklog_textview_action \"One point at ", screen);
+                screen = device.Run("tab 2", "check astro_2 on", "screen");
+                Assert.Contains("satelliteaccuracy \"N 47° 22.200' E 008° 32.400'\"", screen);
+
+                // Back on the weather tab the forecast is still five days with five icons, not a
+                // second list appended to the first. ScreenWith stops at the fifth bitmap, so a
+                // short extra wait gives a late duplicate the chance to show up.
+                device.Run("tab 3");
+                ScreenWith(device, "<weatherlistitemimage bitmap 50x50>", 5);
+                screen = device.Run("wait 500", "screen");
+                Assert.Contains("textweather \"N 47° 22.200' E 008° 32.400'\"", screen);
+                Assert.Single(Regex.Matches(screen, Regex.Escape("[0] Today")));
+                Assert.DoesNotContain("[5] ", screen);
+                Assert.Equal(5, Regex.Matches(screen, "<weatherlistitemimage bitmap 50x50>").Count);
+            }
+        }
     }
 }
